When nobody answers the question dialog within its countdown, it always picks the left button's answer and reports a positive result. Some questions should fall back to the right-hand answer instead. Callers need to choose which answer the timeout picks, and the hint text must name that answer.

Today the constructor writes the left button's text, button1Text, into AnswerVariantLabel as the answer that will be taken. It starts TimerTick on a background delegate with Seconds set to 30. When the countdown reaches zero and the window has not been closed, TimerTick marshals back to the dispatcher and sets Result = true before closing. The timeout outcome and the label are both fixed to the first button. A caller asking something where "no" is the safe default, such as a destructive action, has no way to make silence mean no.

I want one choice, the answer taken on timeout, and I want it to drive both the label and the result so they can never disagree. I store it in a private TimeoutResult property next to WasClosed. The label uses button1Text when it is true and button2Text when it is false. TimerTick assigns this.Result = this.TimeoutResult instead of the literal true. I could add an optional parameter to the existing constructor, but that changes the signature that compiled callers bind to. So I keep the four-argument constructor as is and have it chain to a new five-argument overload with true. Existing callers then behave exactly as before.

The explicit buttons stay as they are. Button_Click still sets Result to true, and Button_Click_1 and the window's close box still leave Result at its default false. The timeout branch still runs only when WasClosed is false. Only the value it assigns changes.

Take buttons "Yes" and "No". With the old constructor, or with timeoutResult true, the label shows "Yes". and after 30 seconds of no input Result is true. With timeoutResult false, the label shows "No". and the timeout closes the dialog with Result false. A test should check both: the label text for each setting, and that an expired countdown yields the configured Result while a click on either button still wins.

@@ -18,14 +18,22 @@
 
         private bool WasClosed { get; set; }
 
+        private bool TimeoutResult { get; set; }
+
         public QuestionDlg(double actualWidth, string message, string button1Text, string button2Text)
+            : this(actualWidth, message, button1Text, button2Text, true)
+        {
+        }
+
+        public QuestionDlg(double actualWidth, string message, string button1Text, string button2Text, bool timeoutResult)
         {
             InitializeComponent();
             this.Width = actualWidth;
             this.messageTextBlock.Text = message;
             this.leftBtnText.Text = button1Text;
             this.rightBtnText.Text = button2Text;
-            this.AnswerVariantLabel.Content = string.Format(@"""{0}"".", button1Text);
+            this.TimeoutResult = timeoutResult;
+            this.AnswerVariantLabel.Content = string.Format(@"""{0}"".", timeoutResult ? button1Text : button2Text);
             this.leftBtn.Source = BitmapLoader.GetImage(@"Yes.png");
             this.rightBtn.Source = BitmapLoader.GetImage(@"No.png");
             this.Seconds = 30;
@@ -68,7 +76,7 @@
                 this.Dispatcher.BeginInvoke(
                     new ThreadStart(() =>
                         {
-                            this.Result = true;
+                            this.Result = this.TimeoutResult;
                             this.Close();
                         }));
             }
